The design surface for the feed repeater always shows the same fixed text telling the page author to edit the control templates, even when the item and empty templates already have content. Nobody can tell from the page which templates are filled in, or with what, without opening template editing.

Once either template has content, the design view should show both templates by title with their current markup as readable source, data-binding expressions included, and mark one without content as empty. While neither has content, today's instruction text should stay exactly as it is.

GetDesignTimeHtml assigns one literal to content and returns it. It consults nothing on the component, so the output is the same for a freshly dropped control and for one whose templates are finished. FeedRepeater names this class in its Designer attribute, so this string is what an author gets for that control in the IDE, and after the first edit it is simply stale advice.

The information needed is already close at hand. The two template definitions are built against the component with the property names ItemTemplate and EmptyTemplate, so those properties are where the edited templates live. I can read them by name through TypeDescriptor, which fits how the definitions address them and avoids a cast to the control type. A missing property then just counts as having no content instead of breaking the design view.

To turn a template back into text I use ControlPersister.PersistTemplate, which takes an ITemplate and the designer host. The alternative that the base class suggests is to let the composite control render itself, but a feed repeater probably has no feed items at design time, so the item template would likely produce nothing useful. Instantiating the template into a scratch container has a similar weakness, because binding expressions have no data to evaluate. The source is what the author wrote, and it can always be shown.

Showing source means it has to be encoded. Take an item template of <b><%# Eval("Title") %></b> with no empty template. The present method returns the MIRORELTemplatePanel heading and the instruction sentence. The new one returns a div holding an Item Template heading, a pre block containing &lt;b&gt;&lt;%# Eval(&quot;Title&quot;) %&gt;&lt;/b&gt;, then an Empty Template heading and a pre block reading (empty). Without encoding, the designer would treat the b tag as formatting and the expression would probably vanish or confuse the surface.

With both templates unset, both markup strings come back as string.Empty, the early return is skipped, and the method falls through to the same literal as today. I trim the persisted text, so a template holding only line breaks and spaces also counts as empty. That matters because an author who clears a template in the editor can easily leave whitespace behind, and a blank pre block would be less helpful than the instruction. If the designer host service is unavailable I also treat the template as empty, since there is nothing to persist it with, and the old text is a sensible fallback.

The titles and property names would now be needed in two places: when the definitions are registered and when the preview is built. A typo in one copy of a property name would make the preview silently report an empty template, so I move the four strings into private constants and use them in both. Their values are the ones passed today, so the template editing menu keeps the same entries and the definitions still point at the same properties.

The markup is shown in pre blocks so that multi-line templates keep their line breaks and indentation. I considered shortening long templates, but any cut-off would be arbitrary and could hide the part the author is looking for, so the full text stays. The (empty) marker appears only when the other template has content, which makes a forgotten empty template stand out beside a finished item template.

A test should pin four cases: neither template set gives the existing literal exactly, only the item template set gives its encoded source plus the empty marker, only the empty template set gives the reverse, and whitespace-only content behaves like none. One thing still has to be checked in the IDE: that the surface asks for the HTML again when template editing ends. The designer base class probably does this on component changes, so I add nothing for it here.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Web;
+using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
 namespace Asn1Codec
@@ -14,6 +16,12 @@
 		//
 		public class FeedRepeaterDesigner : CompositeControlDesigner
 		{
+			// Titles and property names of the templates the user may modify.
+			private const string ItemTemplateTitle = "Item Template";
+			private const string ItemTemplateProperty = "ItemTemplate";
+			private const string EmptyTemplateTitle = "Empty Template";
+			private const string EmptyTemplateProperty = "EmptyTemplate";
+			
 			private TemplateGroupCollection templateGroups;
 			
 			public override TemplateGroupCollection TemplateGroups
@@ -33,11 +41,44 @@
 			/// <summary>
 			/// Gets the design-time HTML code for the panel.
 			/// </summary>
-			/// <returns>The HTML fo the control's default state.</returns>
+			/// <returns>The source of the templates if any has content,
+			/// otherwise the HTML for the control's default state.</returns>
 			public override string GetDesignTimeHtml()
 			{
+				string itemMarkup = this.GetTemplateMarkup(ItemTemplateProperty);
+				string emptyMarkup = this.GetTemplateMarkup(EmptyTemplateProperty);
+				if (itemMarkup.Length > 0 || emptyMarkup.Length > 0)
+				{
+					return "<div>" + FormatTemplate(ItemTemplateTitle, itemMarkup) + FormatTemplate(EmptyTemplateTitle, emptyMarkup) + "</div>";
+				}
+				
 				var content =  "<div>\r\n            <h2>MIRORELTemplatePanel</h2>\r\n            <span>Edit the control templates to define how feed \r\n            items are rendered.</span>\r\n         </div>";
 				return content as string;
+			}
+			
+			/// <summary>
+			/// Gets the trimmed source of a template, or an empty string if it has none.
+			/// </summary>
+			private string GetTemplateMarkup(string propertyName)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[propertyName];
+				ITemplate template = (property == null) ? null : property.GetValue(this.Component) as ITemplate;
+				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (template == null || host == null)
+				{
+					return string.Empty;
+				}
+				string markup = ControlPersister.PersistTemplate(template, host);
+				return (markup == null) ? string.Empty : markup.Trim();
+			}
+			
+			/// <summary>
+			/// Formats a template's source as text, so that tags and binding expressions stay readable.
+			/// </summary>
+			private static string FormatTemplate(string title, string markup)
+			{
+				string text = (markup.Length == 0) ? "(empty)" : HttpUtility.HtmlEncode(markup);
+				return "<h3>" + title + "</h3><pre>" + text + "</pre>";
 			}
 			
 			/// <summary>
@@ -57,9 +98,9 @@
 				TemplateGroup group = new TemplateGroup("Templates");
 				{
 					// Create an item template.
-					group.AddTemplateDefinition(new TemplateDefinition(this as ControlDesigner, "Item Template", component, "ItemTemplate"));
+					group.AddTemplateDefinition(new TemplateDefinition(this as ControlDesigner, ItemTemplateTitle, component, ItemTemplateProperty));
 					// Create an empty template.
-					group.AddTemplateDefinition(new TemplateDefinition(this as ControlDesigner, "Empty Template", component, "EmptyTemplate"));
+					group.AddTemplateDefinition(new TemplateDefinition(this as ControlDesigner, EmptyTemplateTitle, component, EmptyTemplateProperty));
 					
 					// Add the template group to the template group collection.
 					this.templateGroups.Add(group);
